Reading the host's monitor layout from the viewer is clumsy. The hostMonitors property hands back an untyped System.Array, so every caller has to walk it, cast each element to tagRECT, and handle a missing array on its own. Callers should be able to get the monitor rectangles as a plain typed array in the same order, and get an empty result when the native side reports none.

The hostMonitors getter on IProxyViewer is marshalled as a SAFEARRAY of VT_RECORD with tagRECT as the user-defined subtype. The interop layer therefore surfaces it as System.Array, and its own comment tells callers to cast each element to tagRECT. Every consumer that wants monitor geometry has to repeat the same loop and cast. Two details make that loop easy to get wrong. A SAFEARRAY keeps its own lower bound, so indexing from zero with GetValue is not safe in general. The native side may also return a null array, which the current signature passes straight through to the caller.

I can't fix this on the interface itself. IProxyViewer is ComImport and dual, so its member order fixes the vtable slots, and the last member's comment says new members may only be appended. An added method would claim a slot the native object does not implement, and calling it would jump into unrelated code. Changing the return type of hostMonitors to tagRECT[] is not an option either. ProxyViewerClass implements IProxyViewer, and existing callers get an Array today. So the helper has to live outside the interface, as a static extension method in the same namespace, GetHostMonitorRects on IProxyViewer. Because ProxyViewerClass implements IProxyViewer, the method is available on the class as well. The file already imports System, which the helper needs for Array, and an extension method needs no System.Runtime.CompilerServices import, so nothing new is needed to declare it.

The helper reads hostMonitors once into a local, so only one native call and one marshalling pass happen. If the array is null, it returns new tagRECT[0]. Otherwise it allocates a tagRECT array of monitors.Length elements and fills it with a foreach. Enumerating a System.Array visits every element regardless of lower bound or rank. That keeps the native order and avoids the off-by-lower-bound problem. Each element is unboxed with an explicit (tagRECT) cast. That is the cast the property comment already prescribes, and the marshaller builds the elements from typeof(tagRECT), so the cast should succeed.

For example, if the native side reports two monitors, the caller today gets an Array whose Length is 2 and must cast twice. The helper returns a tagRECT[] of length 2 with the same two rectangles in the same order. If the native side returns a null SAFEARRAY, a caller using hostMonitors.Length today throws NullReferenceException. The helper instead returns an array of length 0, so a foreach over it simply does nothing. If the SAFEARRAY has a lower bound of 1, GetValue(0) throws. The helper's result still starts at index 0.

The file header says no managed code runs here, and that stops being true once the helper exists, so I need to reword it to name the helper as the one managed exception. The interface members, DispIds, enums and the hostMonitors signature stay exactly as they are, so every existing caller compiles and behaves as before. A test should pin down three things: a null array gives an empty result, a multi-element array keeps its order, and an array with a nonzero lower bound copies correctly.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interop bindings for a viewer control and its message hook, along with the
  * enums used with their members. Both interfaces are ComImport, so the runtime forwards each
- * InternalCall member to the native object, and no managed code runs here. IProxyViewer can be
- * called by vtable slot in declaration order or by late binding through its DispId values.
+ * InternalCall member to the native object, and no managed code runs in them; the only managed
+ * code here is a static helper that copies hostMonitors into a typed tagRECT array. IProxyViewer
+ * can be called by vtable slot in declaration order or by late binding through its DispId values.
  * IProxyCustomControl has only slot order. Without PreserveSig, each call treats the native
  * HRESULT as status: a failure throws COMException, and any non-void result is the retval.
  */
@@ -232,4 +233,31 @@
         [DispId(0x16)]
         PRXCMNLib.IProxyServerAuthInfo serverAuthInfo { [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers over IProxyViewer members whose marshalled types are awkward to use directly;
+    /// they live outside the interface so its vtable slots stay untouched.
+    /// </summary>
+    public static class ProxyViewerExtensions
+    {
+        /// <summary>
+        /// Reads hostMonitors once and copies its elements, in enumeration order and whatever the
+        /// SAFEARRAY's lower bound, into a zero-based tagRECT array; a null array gives an empty one.
+        /// </summary>
+        public static tagRECT[] GetHostMonitorRects(this IProxyViewer viewer)
+        {
+            Array monitors = viewer.hostMonitors;
+            if (monitors == null)
+            {
+                return new tagRECT[0];
+            }
+            tagRECT[] rects = new tagRECT[monitors.Length];
+            int index = 0;
+            foreach (object monitor in monitors)
+            {
+                rects[index++] = (tagRECT) monitor;
+            }
+            return rects;
+        }
+    }
 }
